When the native side refuses to read or write Visible or Shape on a detected object draw item, the caller gets only the runtime's generic text about an external component, with no hint of the property or the value involved. Worse, if that happens while buffered values are being handed to the native item, everything buffered is lost and the item cannot be brought up to date later. Failures should name the property, and the value when writing, while existing handlers keep working. Buffered values should survive a failed hand-over so it can be repeated.

There are two weaknesses here, and they meet at the same native calls. The four calls that read and write Visible and Shape go straight into the native package, and whatever exception comes back travels up untouched. The second weakness is in VCL_PopulateFromStorage, which gives up its hold on the buffered values before it knows that the native item has accepted them.

I start with the hand-over, because that is where data is lost. The method sets __VCL_TMP_Storage__ to null and only then assigns Visible and Shape from the local aStorage. That order is deliberate and has to stay: as the comment just above says, the setters would otherwise write into storage again. But the local variable is then the only reference to the buffered values. If either assignment throws, the local goes out of scope and the values go with it.

Take an item that has buffered Visible as false and a Shape with numeric value 2, and suppose the native side rejects the Shape write. Under the present lines the field is null, false reaches the native item, the Shape assignment throws, and the 2 is gone. A second call to VCL_PopulateFromStorage finds no storage, so it has nothing to write, and the native item keeps whatever shape it had. Nothing afterwards shows that a value went missing.

With the new lines the same failure lands in a catch that puts aStorage back into __VCL_TMP_Storage__ and rethrows with a bare throw. The caller still sees the exception, but the item is in storage mode again with both false and 2 recorded. A second call writes false once more, then tries 2 again. If the cause has gone away, the item ends up as it would have after a clean first attempt.

I considered clearing each value as it is written, so that a retry would send only what is outstanding. That needs a way to mark a single VclTmpStorage field as unassigned again, and these lines only show IsAssigned and Get on it. It also gains nothing, since writing the same Visible twice leaves the same state. Restoring the whole object is simpler and keeps the item consistent: either all values are buffered, or none are.

The catch around the hand-over is untyped on purpose. A missing library or a missing entry point loses the buffered values just as surely as a native error does, so the restore must not depend on the exception type. Because it rethrows, nothing is swallowed and the original stack information survives.

The second part is the text. When native code raises its own exception across a platform invoke call, the runtime normally surfaces it as an SEHException, whose usual message is "External component has thrown an exception." For someone setting several properties on several items, that says nothing about which assignment failed. At the call site, though, the property and the value are both known, so that is the right place to add them.

With Visible being set to false, the present line lets that generic sentence through alone. The new lines produce "The Visible property of the detected object draw item could not be set to False: External component has thrown an exception." A failed read of Shape gives "The Shape property of the detected object draw item could not be read: " followed by the same runtime text. The original message stays at the end, and the original exception is kept as the inner one, so no detail is dropped.

I keep the type as SEHException rather than moving to something like InvalidOperationException. Any code that already catches SEHException, or its ExternalException base, around these properties continues to catch the failure. What such a caller does notice is a longer message and a populated inner exception. Anything comparing the message exactly would be affected, but that would be a fragile thing to rely on, and the better text is the point.

I deliberately do not catch other exceptions at the property calls. The runtime's errors for a library that cannot be loaded or an entry point that cannot be found already name the library or the function, and the entry point names contain the property name. Wrapping those would either change their type or require a case for each, for little benefit. Damaged memory is not something to relabel either.

The successful paths keep their results. The getters still return the buffered value when there is storage, the native value when there is only a handle and the supplied default otherwise, because only the native call itself sits inside the try. In the setters, the buffering branch returns before the native call is reached, so an item that is only recording values never enters the new handling. The collection creates its items with no argument, from a single argument, or from a container together with a property name or a handle and an item to copy. Those calls keep their form, and a native failure while copying probably now arrives with the clearer text.

Building the message is shared by two small private helpers, one for reads and one for writes. They differ because a write has a value to report and a read does not; a single helper with an optional value could not tell a missing value from a null one. They return the exception instead of throwing it, so each call site has a visible throw and the compiler can see that the getters do not fall through. The file already uses the interop namespace for its imports, so I expect no new using line to be needed.

One consequence deserves a comment in the code: after a failed hand-over the item can have a handle and storage at the same time. Writes made in that state are recorded and not sent, and they replace the older buffered value, which is what a later retry ought to send. The summary on VCL_PopulateFromStorage says that the method leaves storage mode, so it has to mention that a failure is the exception to this.

A test should make the second of two buffered writes fail, probably through a derived item or a stub native library, and check that the exception arrives, that the item reports storage, and that a repeated call delivers both values. It should also cover a first write that fails and a clean hand-over, which must still end with no storage. For the messages, one read and one write per property is enough: the type is SEHException, the text contains the property name and, for a write, the value, and the inner exception is the one the native call raised.

@@ -74,7 +74,9 @@
 		
 		/// <summary>
 		/// Writes buffered values to the native item and leaves storage mode; without a handle or
-		/// without storage, only the base call runs.
+		/// without storage, only the base call runs. If a write fails, the buffered values are put
+		/// back and the exception continues, so the item stays in storage mode and a later call can
+		/// try again.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -88,15 +90,26 @@
 				// otherwise write into storage again instead of the native item.
 				__VCL_TMP_Storage__ = null;
 				
-				// Only values that were actually set are written, so unset ones keep their native
-				// values.
-				if( aStorage.Visible.IsAssigned() )
-				{
-					Visible = aStorage.Visible.Get();
-				}
-				if( aStorage.Shape.IsAssigned() )
-				{
-					Shape = aStorage.Shape.Get();
+				try
+				{
+					// Only values that were actually set are written, so unset ones keep their
+					// native values.
+					if( aStorage.Visible.IsAssigned() )
+					{
+						Visible = aStorage.Visible.Get();
+					}
+					if( aStorage.Shape.IsAssigned() )
+					{
+						Shape = aStorage.Shape.Get();
+					}
+				}
+				catch
+				{
+					// All values go back, including one already written, since writing it again
+					// does no harm. Until the retry the item has both a handle and storage, and
+					// new writes are recorded in the storage.
+					__VCL_TMP_Storage__ = aStorage;
+					throw;
 				}
 				
 			}
@@ -209,7 +222,14 @@
 					return;
 				}
 				
-				Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+				try
+				{
+					Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+				}
+				catch( SEHException aError )
+				{
+					throw __VCL_CreateWriteError( "Visible", value, aError );
+				}
 			}
 		}
 		/// <summary>
@@ -223,7 +243,14 @@
 			
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 			{
-				return Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_GetProperty_o_Visible( Get_Own_Handle() );
+				try
+				{
+					return Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_GetProperty_o_Visible( Get_Own_Handle() );
+				}
+				catch( SEHException aError )
+				{
+					throw __VCL_CreateReadError( "Visible", aError );
+				}
 			}
 			else
 				return _default_value_;
@@ -255,7 +282,14 @@
 					return;
 				}
 				
-				Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_SetProperty_o_Shape( Get_Own_Handle(), value );
+				try
+				{
+					Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_SetProperty_o_Shape( Get_Own_Handle(), value );
+				}
+				catch( SEHException aError )
+				{
+					throw __VCL_CreateWriteError( "Shape", value, aError );
+				}
 			}
 		}
 		/// <summary>
@@ -269,7 +303,14 @@
 			
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 			{
-				return Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_GetProperty_o_Shape( Get_Own_Handle() );
+				try
+				{
+					return Ixvotix.VisionLab.LocalImports.DetectedObjectDrawCollectionItem.VLBasicObjectDetector_o_TVLDetectedObjectDrawCollectionItem_o_GetProperty_o_Shape( Get_Own_Handle() );
+				}
+				catch( SEHException aError )
+				{
+					throw __VCL_CreateReadError( "Shape", aError );
+				}
 			}
 			else
 				return _default_value_;
@@ -293,6 +334,32 @@
 			{
 				 __VCL_SetBinaryDataProperty( value );
 			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a failed native read. It has the same type as the one caught,
+		/// so existing handlers still match, and keeps that one as its inner exception.
+		/// </summary>
+		private static SEHException __VCL_CreateReadError( string property_name, SEHException error )
+		{
+			string aMessage = string.Format(
+				"The {0} property of the detected object draw item could not be read: {1}",
+				property_name, error.Message );
+			
+			return new SEHException( aMessage, error );
+		}
+		
+		/// <summary>
+		/// Counterpart of __VCL_CreateReadError for a failed native write; the message also gives
+		/// the value that was being written.
+		/// </summary>
+		private static SEHException __VCL_CreateWriteError( string property_name, object value, SEHException error )
+		{
+			string aMessage = string.Format(
+				"The {0} property of the detected object draw item could not be set to {1}: {2}",
+				property_name, value, error.Message );
+			
+			return new SEHException( aMessage, error );
 		}
 		
 		/// <summary>
